The level count and the coin award for each level are hard-coded in the in-level UI manager. Level 9 is treated as the last level in two separate places, and the per-level rewards sit in a ten-branch if/else chain. Adding a level or rebalancing rewards therefore means editing code in several spots that must stay in step. Designers should be able to set the final level and the coin reward for each level from the Inspector. With the values left as they are, wins, unlocks and coin balances must behave exactly as they do now.

Two pieces of game data are built into this component's logic. The first is the index of the last level. `GameOverUI` compares `GameManager.instance.currentLevel == 9` to decide whether to hide `nextLevelBtn` after a win. `UnlockNextLevel` checks `PlayerPrefs.GetInt("CurrentLevel") < 9` before it raises `UnlockLevels`. The second is the reward table. `RewardCoins` is a chain of ten `if`/`else if` branches. Each branch sets `rewarded` to a literal and adds it to the stored `Coins`, and any level outside 0 to 9 changes nothing.

This is awkward for the people who tune the game. Adding an eleventh level means finding both 9s and updating them together. If only one is changed, the next-level button disappears while unlocking still stops at the old limit, or the reverse. A new level also earns nothing until someone writes another branch, because the chain simply falls through. Changing a reward means editing a literal buried in the chain. None of these values has anything to do with the component's control flow. They are tuning data, and in a Unity project tuning data belongs in serialized fields.

So I plan two public, Inspector-visible fields. `lastLevel` defaults to 9. `levelRewards` is an int array that defaults to 10000, 15000, 15000, 20000, 20000, 20000, 20000, 25000, 25000, 35000, which is exactly the current chain in order. `GameOverUI` and `UnlockNextLevel` will compare against `lastLevel`. `RewardCoins` will shrink to a bounds-checked lookup into `levelRewards`.

I weighed deriving the last level from `levelRewards.Length - 1` so there would be only one knob. I decided against it. "How many levels exist" and "how much each pays" are separate questions. Tying them together would make an empty reward array silently stop all unlocking, since the comparison would become `< -1`. A separate field also keeps today's rule that a level with no reward entry simply pays nothing. That is what the current chain does for levels outside 0 to 9. Keeping the two fields independent is the more predictable option, and each gets a short doc comment explaining what it controls.

The defaults matter for existing scenes. The component is already serialized in the gameplay scene without these fields. Unity keeps a field's initializer value when the serialized data has no entry for it, so existing scenes should pick up 9 and the original table without anyone touching the Inspector. That is why the values go in the field initializers rather than in `Start` or `Awake`. Assigning them there would overwrite whatever a designer set.

The lookup in `RewardCoins` has to preserve the out-of-range behaviour exactly. Today a level below 0 or above 9 leaves both `rewarded` and `Coins` untouched. `GameOverUI` then builds the reward text from whatever `rewarded` already holds. I guard the lookup with `level >= 0 && level < levelRewards.Length`, and also with a null check on the array, because a serialized array can end up null if a script sets it that way. Outside those bounds nothing is written, which matches the current fall-through. Inside them, the update is the same `PlayerPrefs.SetInt("Coins", PlayerPrefs.GetInt("Coins") + rewarded)` expression the branches use now, so the stored format and key do not change.

Take a win on level 3 with 5000 stored coins. At present the fourth branch sets `rewarded` to 20000, `Coins` becomes 25000, and the reward text reads "Reward : +20000$". With the lookup, `levelRewards[3]` is 20000 and the result is identical. Now take a designer who adds an eleventh level, sets `lastLevel` to 10, and appends 40000 to the array. At present, winning level 9 hides the next-level button, `UnlockNextLevel` refuses to go beyond 9, and winning level 10 pays nothing. With the new fields, winning level 9 keeps the button. A win with `UnlockLevels` and `CurrentLevel` both at 9 raises `UnlockLevels` to 10. Winning level 10 pays 40000 and hides the button.

`UnlockNextLevel` reads the level from `PlayerPrefs`, while `GameOverUI` and `RewardCoins` read `GameManager.instance.currentLevel`. I leave that split alone. The two probably agree, since `NextLevel` raises the stored `CurrentLevel` before reloading the scene. Changing which source each method trusts is not part of this task. Only the literal 9 in each comparison is replaced, with the same operator, so `<` stays strict and `==` stays an equality.

Two comments become false once the literal goes away. One sits above the `currentLevel` check in `GameOverUI` and says level 9 counts as the last level. The other, above `UnlockNextLevel`'s condition, says unlocking stops past 9. I reword both in terms of `lastLevel` and keep the worked example with `UnlockLevels` 3, which still holds. The doc comment on `RewardCoins` currently describes a mapping from `currentLevel` to a fixed award and mentions levels outside 0 to 9. I rewrite it to say the award comes from `levelRewards`, give the level-3 example under the default table, and state that a level with no entry leaves `rewarded` and `Coins` unchanged.

Nothing else in the class changes. `NextLevel`, the purchase flows and the ad calls keep their current behaviour. `GameManager` still reaches this component through `GetComponent<UIManager1>()` and calls `GameOverUI(status)` with the same signature. Adding two public fields does not disturb that call. Code that lists this component alongside `GameManager` as a generic `Component` is also unaffected.

A test should pin down that the default table reproduces every current award for levels 0 through 9, for example that level 0 adds 10000 and level 9 adds 35000. It should check that levels -1 and 10 leave `Coins` unchanged. Under the default `lastLevel`, winning level 9 should hide `nextLevelBtn` and a stored `CurrentLevel` of 9 should not raise `UnlockLevels`. With `lastLevel` set to 10, both of those should flip. A last check should confirm that a shortened reward array pays nothing for levels beyond its length without throwing.

@@ -45,6 +45,10 @@
     public GameObject DontBuyBtn;
     public GameObject CantBuyText;
     public GameObject nextLevelBtn;
+    /// <summary>
+    /// Index of the final level; winning it hides nextLevelBtn, and no level past it is unlocked.
+    /// </summary>
+    public int lastLevel = 9;
     [HideInInspector]
     public Text coinsText;
     [HideInInspector]
@@ -62,6 +66,11 @@
     /// Coins granted for the latest win, set by RewardCoins and shown in rewardText.
     /// </summary>
     int rewarded;
+    /// <summary>
+    /// Coins awarded for winning each level, indexed by currentLevel; a level with no entry pays
+    /// nothing.
+    /// </summary>
+    public int[] levelRewards = { 10000, 15000, 15000, 20000, 20000, 20000, 20000, 25000, 25000, 35000 };
     void Start () {
         myAudio = GetComponent<AudioSource>();
         if (GameManager.instance.currentLevel == 0)
@@ -153,9 +162,9 @@
         {
             gameWinDailog.gameObject.SetActive(true);
             UnlockNextLevel();
-            // Level 9 counts as the last level, so no next-level button is offered after winning
-            // it.
-            if (GameManager.instance.currentLevel == 9)
+            // The level at lastLevel counts as the last one, so no next-level button is offered
+            // after winning it.
+            if (GameManager.instance.currentLevel == lastLevel)
             {//last level
                 nextLevelBtn.SetActive(false);
             }
@@ -207,9 +216,10 @@
     }
     public void UnlockNextLevel()
     {
-        // Only a win on the furthest unlocked level raises UnlockLevels, and not past 9: with
-        // UnlockLevels 3, a win on CurrentLevel 3 gives 4, while a win on level 1 changes nothing.
-        if (PlayerPrefs.GetInt("CurrentLevel") < 9)
+        // Only a win on the furthest unlocked level raises UnlockLevels, and not past lastLevel:
+        // with UnlockLevels 3, a win on CurrentLevel 3 gives 4, while a win on level 1 changes
+        // nothing.
+        if (PlayerPrefs.GetInt("CurrentLevel") < lastLevel)
         {
             if (PlayerPrefs.GetInt("UnlockLevels") == PlayerPrefs.GetInt("CurrentLevel"))
             {
@@ -230,60 +240,16 @@
     }
 
     /// <summary>
-    /// Maps currentLevel to a fixed award and adds it to the stored Coins; winning level 3 with
-    /// 5000 coins leaves 25000, and any level outside 0 to 9 leaves both rewarded and Coins
-    /// unchanged.
+    /// Looks up currentLevel in levelRewards and adds the award to the stored Coins; with the
+    /// default table, winning level 3 with 5000 coins leaves 25000, and a level with no entry
+    /// leaves both rewarded and Coins unchanged.
     /// </summary>
     void RewardCoins()
     {
-        if (GameManager.instance.currentLevel == 0)
-        {
-            rewarded = 10000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 1)
-        {
-            rewarded = 15000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 2)
-        {
-            rewarded = 15000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 3)
-        {
-            rewarded = 20000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 4)
-        {
-            rewarded = 20000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 5)
-        {
-            rewarded = 20000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 6)
-        {
-            rewarded = 20000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 7)
-        {
-            rewarded = 25000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 8)
-        {
-            rewarded = 25000;
-            PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
-        }
-        else if (GameManager.instance.currentLevel == 9)
-        {
-            rewarded = 35000;
+        int level = GameManager.instance.currentLevel;
+        if (levelRewards != null && level >= 0 && level < levelRewards.Length)
+        {
+            rewarded = levelRewards[level];
             PlayerPrefs.SetInt("Coins", (PlayerPrefs.GetInt("Coins") + rewarded));
         }
     }
